When another mesh node on the network advertises a version this station does not speak, its record is dropped exactly like a record from something that is not a mesh node. Discovery then has no way to explain why an expected peer never appears. Let a caller that asks learn which node was passed over and which version it announced. Which peers are accepted must not change.

Candidate gives one answer, null, to several quite different situations. The condition after the parsing joins a missing identifier, a record naming this node and a version other than 1 into a single test, and all of them end in the same return. The first two are uninteresting: a stranger's service, or our own announcement coming back. The third is different, because there is a mesh node out there that this station cannot talk to, and by that point the method holds both its identifier and the number it announced. That knowledge is thrown away, so after an upgrade that reaches only some stations, a missing peer looks the same as an absent one.

I want to hand that fact out without disturbing the existing result. The discovery code calls Candidate with a service and the local node's identifier, and moves on to the next service when the result is null. Changing the return type to carry a reason would force that caller to change and would make every consumer unpack something few of them need. A separate method that reads the record again would repeat the parsing, or require splitting it out. An optional callback as a last parameter fits better: the existing call still compiles and behaves as it does, and the report comes from the same single reading that makes the decision.

The condition then has to be split. Identifier and self checks come first and stay silent, so the station never reports itself, whatever version its own record carries. Only after them do I look at the version. Take a record naming another node with v=2: today nodeId is set, version is 2, the combined test is true and the caller gets null. Under the new lines the callback receives that identifier and 2, and the caller still gets null. With v=1 neither test fires, and the method goes on to build the endpoint as it does now.

A record that names another node but yields no version is the awkward case. Its version is null, which differs from 1, so it is dropped today and must stay dropped. I do not report it, since there is no number to pass and inventing one would mislead. The report also comes before the endpoint is formed, so an incompatible node with a bad address or port is still reported; the version is the reason it is passed over. The identifier remains only a label, as the remarks already say, so the callback is good for telling an operator something and not for deciding anything. The same node can be reported each time its record is read, and filtering repeats belongs to the caller, so the parameter's description says so.

Tests should pin down that another node with version 2 yields null and exactly one report carrying that identifier and 2. They should also show that a record with no version, one without an identifier, one naming the local node with version 2, and a compatible one all produce no report. A last case should leave the callback out and confirm that an incompatible record still simply gives null.

@@ -46,7 +46,17 @@
     /// has to authenticate the peer as this node and check its fingerprint, so a record's
     /// claims are never what anything is decided on.
     /// </remarks>
-    internal static (Guid NodeId, MeshStaticEndpoint Endpoint)? Candidate(DnsSdService service, Guid localNodeId)
+    /// <param name="service">The service record to read.</param>
+    /// <param name="localNodeId">This node's identifier, whose own records are passed over.</param>
+    /// <param name="incompatible">
+    /// Told the identifier and the version of another node whose record announces a version this
+    /// station does not speak. A record without a readable version is not reported, and the same
+    /// node is reported each time its record is read.
+    /// </param>
+    internal static (Guid NodeId, MeshStaticEndpoint Endpoint)? Candidate(
+        DnsSdService service,
+        Guid localNodeId,
+        Action<Guid, int>? incompatible = null)
     {
         ArgumentNullException.ThrowIfNull(service);
         Guid? nodeId = null;
@@ -66,10 +76,20 @@
                 version = parsedVersion;
             }
         }
-        // The fingerprint entry is not read here; a record without an identifier or version 1, or
-        // naming this node, yields no candidate.
-        if (nodeId is not { } id || id == localNodeId || version != 1)
+        // The fingerprint entry is not read here; a record without an identifier, or naming this
+        // node, yields no candidate and is nothing to report.
+        if (nodeId is not { } id || id == localNodeId)
         {
+            return null;
+        }
+        // Any version but 1 yields no candidate either, but a node that announces another one is
+        // a peer the caller may want to hear about.
+        if (version != 1)
+        {
+            if (version is { } announced)
+            {
+                incompatible?.Invoke(id, announced);
+            }
             return null;
         }
         var endpoint = new MeshStaticEndpoint(service.Address, service.Port);
